On the main menu, pressing Escape while the More panel is open ignores that panel and brings up the exit dialog on top of it. The player only wanted to go back one step and is asked to leave the game instead. Escape should dismiss the More panel with its usual closing animation and one click sound, and the next press should then offer to quit. If the exit dialog is already up, Escape must still dismiss that first. The on-screen button that closes the More panel should keep working as it does now.

On the main panel, Update hands an Escape press to Exit_game, and that method knows only two situations. If PetGameData.exit_game is false it activates ExitPanel and sets the flag; otherwise it calls ExitNo. Nothing there asks whether the More panel is showing, so a player who opened it and presses Escape gets the quit dialog. Escape on a phone is the back key, and back is expected to undo the last thing that opened. An unwanted prompt to quit is the worst place for that habit to land.

The cause is that the class does not remember that the More panel is open. MoreButton plays the "morePanel" clip and Back_MorePanel plays "closeMorePanel", and neither records anything. The panel is slid by animation and these handlers never switch it on or off, so MorePanel.activeSelf says nothing useful about what the player sees. Asking the Animation component which clip is playing does not help either, because once the opening clip ends nothing is playing although the panel is still there.

So I want a small private boolean, morePanelOpen, set in MoreButton and cleared wherever the closing clip is played. I keep it on the instance and do not put it beside exit_game in PetGameData. It describes one panel of this one menu object, no other class needs it, and a fresh MainButton then begins with the panel regarded as closed. MoreButton sets it after its early return for GameData.IsMouseOveUGUI and after starting the clip, so a tap that is ignored does not leave the flag claiming a panel that never opened.

The decision itself belongs in Exit_game, since that is what the page 0 case already leads to. I turn its two branches into three, ordered from the top window down. An open exit dialog goes to ExitNo exactly as today. Failing that, an open More panel is closed. Only when neither is up does the dialog appear. The alternative is to test the flag in Update ahead of the switch, but then the rule about which window wins is split between two methods, and it would also affect Escape on the level panel, which should go on returning to the main panel.

The dialog has to come before the More panel in that order. If the player opens the dialog and somehow reaches the More button behind it, both states are true at once. Closing the panel underneath while the question stays on screen would look as if the key did nothing. With exit_game tested first, the press dismisses the dialog, and the following press deals with the More panel.

Sound is the reason I do not simply call Back_MorePanel from Exit_game. Update plays the button click before it looks at the page, and Back_MorePanel plays one of its own, so a single press would trigger the click twice. I move the closing animation into a private CloseMorePanel that makes no sound and clears the flag. Back_MorePanel keeps its click and then calls it, so the on-screen button gives the same click and the same clip as before, and Escape gives one click.

PressEscape needs care too. Update sets it to true before dispatching, and the comment on the field explains that presses are ignored until a handler clears it. The new branch therefore has to reset it, or the first Escape that closes the More panel would also be the last one the menu listens to. I reset it in Exit_game and not in CloseMorePanel, because the on-screen button has no business touching the key guard. The comment on PressEscape already names Exit_game among those that clear it, so it remains true.

Take a concrete case: the More panel has been opened and exit_game is false. Under the present lines one Escape activates ExitPanel and leaves exit_game true, with the More panel still out behind it. Under the new lines the same press plays "closeMorePanel", sets morePanelOpen to false, and leaves exit_game false and ExitPanel untouched. A second press then finds neither window open, activates ExitPanel and sets exit_game to true, which is what one press does today.

With exit_game already true, the present code calls ExitNo, and the new code does the same whatever morePanelOpen holds. A press while the panel is still sliding in just starts the closing clip early, which is also what Back_MorePanel does now if it is tapped that soon. Tapping More twice only sets the flag to true again. What I still have to check is whether anything in the scene plays "closeMorePanel" directly, without going through Back_MorePanel; probably not, but it would leave the flag stale and cost the player one extra press.

A test should call MoreButton, press Escape, and assert that ExitPanel is inactive and exit_game is false, then press again and assert that the dialog is up. That second step also pins the PressEscape reset. Another should open and close the panel through Back_MorePanel and check that the next Escape goes straight to the dialog. A third should set both states and confirm that the dialog is dismissed first. The existing tests call MoreButton and expect empty output, and setting a boolean does not disturb that.

@@ -3,7 +3,8 @@
  * and starts Unity Ads. Start creates the banner and interstitial ads, copies the saved music and
  * sound flags onto the buttons and into GameData, and grants first-run rewards. Button handlers
  * move between the main panel (CurrentPageStay 0) and the level panel (1), and Update routes the
- * Escape key into the same handlers.
+ * Escape key into the same handlers. On the main panel Escape dismisses an open exit dialog first,
+ * then an open More panel, and only with neither showing does it open the exit dialog.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
     /// Back_MainPanel clear it to accept the next press.
     /// </summary>
     bool PressEscape = false;
+
+    /// <summary>
+    /// True from the moment MoreButton slides the More panel in until CloseMorePanel slides it out.
+    /// These handlers only animate the panel and never deactivate it, so activeSelf cannot tell
+    /// whether the player sees it.
+    /// </summary>
+    bool morePanelOpen = false;
 
 	// Ad Banner objects
 	GoogleMobileAdBanner banner1 = null;
@@ -234,8 +242,9 @@
         {
             PressEscape = true;
             ap.button_click.play_withoutGM(ap);
-            // Page 0 is the main panel, where Escape opens or closes the exit dialog; page 1 is
-            // the level panel, where Escape returns to the main panel.
+            // Page 0 is the main panel, where Escape closes the exit dialog or the More panel if
+            // one is open and otherwise opens the exit dialog; page 1 is the level panel, where
+            // Escape returns to the main panel.
             switch (PetGameData.CurrentPageStay)
             {
                 case 0:
@@ -253,17 +262,27 @@
     
     }
 
+    /// <summary>
+    /// Handles Escape on the main panel from the top window down: the exit dialog is dismissed
+    /// first, then the More panel, and the dialog opens only when neither is showing.
+    /// </summary>
     private void Exit_game()
     {
-        if (PetGameData.exit_game == false)
+        if (PetGameData.exit_game)
+        {
+            ExitNo();
+        }
+        else if (morePanelOpen)
+        {
+            // Update has already played the click for this press.
+            CloseMorePanel();
+            PressEscape = false;
+        }
+        else
         {
             ExitPanel.SetActive(true);
             PetGameData.exit_game = true;
             PressEscape = false;
-        }
-        else
-        {
-            ExitNo();
         }
     }
 
@@ -322,6 +341,8 @@
 		ap.button_click.play_withoutGM(ap);
 		Animation animation = MorePanel.GetComponent<Animation>();
 		animation.Play("morePanel");
+		// From here on Escape closes this panel before it offers to quit.
+		morePanelOpen = true;
 	}
 
 	//FACEBOOK
@@ -377,8 +398,18 @@
 	{
         ap.button_click.play_withoutGM(ap);
 
+        CloseMorePanel();
+    }
+
+    /// <summary>
+    /// Slides the More panel out and marks it closed. It plays no click, because Back_MorePanel
+    /// and the Escape handling each play their own.
+    /// </summary>
+    void CloseMorePanel()
+    {
         Animation animation = MorePanel.GetComponent<Animation>();
         animation.Play("closeMorePanel");
+        morePanelOpen = false;
     }
 
 	public void OpenUrl(string url)
